The AutoPlay import handler cannot reliably tell whether the Telratro app is running, or start it. If an earlier instance crashed while holding its single-instance mutex, the check throws instead of reporting the app as not running, so the drop fails. When the handler launches the app, it waits with no limit for the app to become idle, so a slow or stuck start can hang AutoPlay. An app that starts without reaching an idle UI is wrongly treated as a failed start. Imported files should still reach the app in all three cases.

HandleDrop calls EnsureAppIsStarted first and only sends the import request if that returns true. EnsureAppIsStarted is IsAppStarted() || StartApp(), so both helpers decide whether the user's files reach the app at all.

IsAppStarted opens the named mutex AppMutexName and waits 1 ms for it. If the wait fails, another process holds the mutex and the app counts as running. Two cases are handled badly. First, if a previous Telratro process died while owning the mutex, Mutex.WaitOne does not return true. It throws AbandonedMutexException, and nothing in IsAppStarted, EnsureAppIsStarted or HandleDrop catches it, so the exception escapes the drop. The base class probably doesn't turn that into a launch. That is the worst moment to fail, because the app is definitely not running and should be started. Second, when the wait succeeds, the handler owns the mutex and disposes it without calling ReleaseMutex. Closing the handle usually lets the object go away. Still, giving the mutex back explicitly before starting the app is the correct way to end a probe, and it matters now that the abandoned case also leaves this thread as owner.

So I wrap the WaitOne call and treat AbandonedMutexException as acquired. The exception means the wait completed and ownership passed to this thread, and that the former owner is gone. Whenever acquired is true, I call ReleaseMutex and then return !acquired. The normal case is unchanged. If the app runs, the 1 ms wait returns false and IsAppStarted returns true. I keep the existing exitContext argument and the existing comment about the 1 ms wait, because neither is part of the problem.

Example: the app crashed earlier, so the mutex is abandoned. Today WaitOne throws AbandonedMutexException and HandleDrop ends with that exception, so nothing is imported. After the fix, acquired becomes true, the mutex is released, IsAppStarted returns false, and StartApp launches the executable.

StartApp has the second problem. It calls process.WaitForInputIdle() with no timeout, which waits indefinitely. If the app's UI thread blocks during startup, the AutoPlay handler hangs with it. Any exception inside the using block, including the InvalidOperationException WaitForInputIdle throws for a process without a message loop, falls into the outer catch and returns false. The process was started, yet HandleDrop gives up and never sends the files.

I considered removing the wait completely, since HandleDrop already retries with growing delays. But waiting for idle is a cheap way to avoid spending the first retries on a process that is still loading, so I keep it with a bound. I add a constant timeout of 30000 ms next to the other constants and pass it to WaitForInputIdle. I deliberately ignore the boolean result: if the app isn't idle when the wait ends, the retry loop covers the rest. InvalidOperationException from the wait gets its own catch. The process may not have a message loop yet, or it may have exited, and only the exit is a real failure. So StartApp now returns !process.HasExited, a direct test of whether there is still something to talk to. The outer try/catch stays for failures of Process.Start itself, such as a missing or blocked executable. Those still return false as before, and so does a null process.

Example: the app is launched and takes 40 seconds to become idle. Today the handler waits all 40 seconds, or forever if it never becomes idle. After the fix it waits 30 seconds, sees the process still alive, returns true, and HandleDrop starts its up-to-five attempts. A process that crashes at once makes WaitForInputIdle throw, HasExited is true, StartApp returns false, and HandleDrop returns as it does today.

Nothing outside these two helpers and the new constant has to change. HandleDrop's comments about the retry schedule stay accurate. A test should cover three cases: with an abandoned mutex, IsAppStarted returns false without throwing and the mutex can then be taken by another thread; with a live holder, it returns true; and with a free mutex, it returns false and the mutex is free afterwards. StartApp is harder to unit test. A manual check with a slow-starting build should show the handler continuing after the timeout rather than hanging.

@@ -25,6 +25,7 @@
 	{
 		private const string Clsid = "E8CC8057-CBCA-4AD4-AD2F-5882D56A7992";
 		private const string AppMutexName = "19586f4e-6e3d-4345-a3e0-bb3089aecd2c";
+		private const int AppIdleTimeoutMilliseconds = 30000;
 		private static readonly RegistrationInfo _registrationInfo;
 		private static readonly string _executablePath;
 
@@ -137,9 +138,26 @@
 		{
 			using (var mutex = new Mutex(false, AppMutexName))
 			{
-				// Failing to take the named mutex within 1 ms means another process holds it,
-				// which counts as the app running.
-				return !mutex.WaitOne(TimeSpan.FromMilliseconds(1), true);
+				bool acquired;
+				try
+				{
+					// Failing to take the named mutex within 1 ms means another process holds it,
+					// which counts as the app running.
+					acquired = mutex.WaitOne(TimeSpan.FromMilliseconds(1), true);
+				}
+				catch (AbandonedMutexException)
+				{
+					// The previous owner exited without releasing the mutex, so the app is gone
+					// and this thread now owns the mutex.
+					acquired = true;
+				}
+
+				if (acquired)
+				{
+					// Give the mutex back so the app we are about to start can take it.
+					mutex.ReleaseMutex();
+				}
+				return !acquired;
 			}
 		}
 
@@ -149,14 +167,22 @@
 			{
 				using (var process = System.Diagnostics.Process.Start(_executablePath))
 				{
-					if (process != null)
-					{
-						// Waits until the new process's UI is idle. For a process without a UI
-						// this throws, and StartApp returns false.
-						process.WaitForInputIdle();
-						return true;
-					}
-					return false;
+					if (process == null)
+					{
+						return false;
+					}
+					try
+					{
+						// Waits, for a bounded time, until the new process's UI is idle. The retry
+						// loop in HandleDrop covers an app that is still starting when the wait ends.
+						process.WaitForInputIdle(AppIdleTimeoutMilliseconds);
+					}
+					catch (InvalidOperationException)
+					{
+						// The process has no message loop yet, or has already exited; only the
+						// latter counts as a failed start.
+					}
+					return !process.HasExited;
 				}
 			}
 			catch
